A show-ad request always waits exactly 4 seconds of scaled game time for the advertisement to become ready, and nothing about that wait can be changed. When a game pauses by setting timeScale to zero, which is common around ads, the clock stops, the request never times out and is never marked done. Callers need to choose how long a request may wait and whether that wait runs on real time, and they need to see how much of it has passed. Existing code that passes only an advertisement must behave exactly as it does now.

Today the request measures its wait with Time.time. It takes a start value when the coroutine begins, subtracts it from Time.time on every frame, and compares the result with the private constant RequestTimeOutLimit, which is 4. The doc comment on that constant already admits the catch: with timeScale at zero this clock stops. Nothing in the class lets a caller avoid that, and nothing lets a caller ask for a shorter or longer wait. The constant is private and the elapsed time lives only in a local variable, so no one outside can read it either.

The frozen clock matters because of how the request is used. AdPlayer keeps a CurrentRequest, and while that request is not IsDone it hands back a DummyRequest carrying the current status instead of starting a new one. Suppose a game sets timeScale to 0 as a pause and asks for an ad that never becomes ready. Time.time stays where it was, so the elapsed value stays at 0 on every frame. 0 is never greater than 4, so the loop yields forever. IsDone never becomes true, and every later call to AdPlayer gets a dummy request stuck in AttemptingRequest. The timeout meant to protect against exactly this never fires.

I want the limit and the clock to be fixed when the request is built, because the request runs at most once and its settings should not change while the coroutine is running. So I add a constructor that takes the advertisement, a time limit in seconds and a flag that selects unscaled time. A second convenience constructor takes just the advertisement and a limit. The existing single-argument constructor chains into the new one with the old constant, renamed DefaultRequestTimeOutLimit since it is now only a default, and false for the flag. The constant is private, so the rename touches nothing outside the class. The call `new ShowAdRequest(advertisement)` in AdPlayer still compiles and still gets 4 seconds of scaled time.

I choose a constructor argument over a public settable field like LogDebugMessages. A field could be changed after SendRequest, halfway through the polling loop, and the outcome would then depend on which frame saw which value. A property with a private setter, assigned once in the constructor, rules that out. The new properties are TimeOutLimit and UsesUnscaledTime, both read-only from outside.

For the unscaled clock I use Time.unscaledTime rather than Time.realtimeSinceStartup. Time.unscaledTime is sampled once per frame, like Time.time, so the two modes differ only in whether timeScale applies and not in when the value is read inside a frame. A small private GetCurrentTime picks between them. The coroutine calls it both for the start value and on every pass, so both readings always come from the same clock.

I also want the progress to be visible. The loop stores the elapsed value in a public ElapsedTime property instead of the local requestElapsedTime, and a RemainingTime property returns TimeOutLimit minus ElapsedTime, clamped at zero with Mathf.Max. Before SendRequest runs, ElapsedTime is 0 and RemainingTime equals the limit. After the request ends, both keep the last values measured. A loading indicator can poll these without new status events. I deliberately add no notification per frame: UpdateStatus and the observers stay tied to real status changes, so observers see the same sequence as before.

Validation goes in the new constructor, before any state is set or UpdateStatus runs. A negative limit or NaN makes no sense: with NaN the comparison `ElapsedTime > TimeOutLimit` is always false, so the request would silently never time out. Both throw ArgumentOutOfRangeException, which System already provides. I allow zero, which means "show the ad only if it is ready right now": on the first pass elapsed is 0, 0 > 0 is false, readiness is checked once, and on the next frame any positive elapsed time times out. I also allow positive infinity as an explicit "wait forever", because nothing is ever greater than it and RemainingTime then stays infinite.

There is a subtle case with zero on the scaled clock. If timeScale is 0, the elapsed time stays at 0 on later frames as well, so even a zero limit never times out. That is the same frozen-clock behaviour the unscaled option exists to avoid. I do not try to special-case it; instead I make the comment above the timeout check say plainly that with the scaled clock and timeScale at zero the request never times out. The old comment there spoke of an ad ready at 4.1 seconds. Now that the limit is configurable, it has to speak of the limit instead, so I rewrite it. The comment on the default constant and the header comment also need to describe the configurable limit and the choice of clock, or they become false.

The order of checks stays as it is: the timeout first, then readiness. Moving readiness first would change which outcome callers get when an ad becomes ready on the same frame the limit is crossed. That is a separate decision and not part of this one. For the same reason, RequestedSuccessfully still means only that Show was called.

Two examples make the difference concrete. First, a request built with the old constructor while timeScale is 1: the limit is 4 and the clock is Time.time. An ad that becomes ready when 2.5 seconds have passed is shown, and one never ready times out on the first frame where more than 4 seconds have passed. That is the same as today. Second, a request built with a limit of 2 and the unscaled flag while timeScale is 0. Today no such request can exist, and the only request available waits on a frozen clock forever. With the new lines, Time.unscaledTime keeps advancing, so on the first frame where more than 2 real seconds have passed, ElapsedTime exceeds 2. The status goes to RequestTimedOut, the request logs "Request Terminated" and IsDone becomes true, so AdPlayer can start a fresh request.

The debug output gets a little richer. When the coroutine starts, it logs the limit and which clock it uses. Next to the existing "Elapsed Request Time:" watch, it adds a "Remaining Request Time:" watch. Both go through the existing Log and DebugWatch helpers, so they still appear only when LogDebugMessages is set. The numbers are formatted with CultureInfo.InvariantCulture, as the existing watch already does.

Tests should pin down several things. The single-argument constructor reports TimeOutLimit 4 and UsesUnscaledTime false. A negative limit and NaN throw ArgumentOutOfRangeException and never reach UpdateStatus. A zero limit shows an advertisement that is ready on the first frame and times out otherwise. An infinite limit keeps RemainingTime infinite. Under an unscaled request with timeScale 0, the request reaches RequestTimedOut and IsDone after the limit passes in real time. ElapsedTime is 0 before SendRequest, and RemainingTime never goes below zero. Observers should see AttemptingRequest and then exactly one final status, as before.

@@ -1,7 +1,10 @@
 /*
  * Runs a one-shot request to show an advertisement. SendRequest starts a coroutine on the shared
  * CoroutineHelper, which polls the advertisement once per frame until it is ready or a time limit
- * passes. Every status change goes through UpdateStatus, which notifies subscribed observers.
+ * passes. The limit and the clock it is measured on (scaled or unscaled time) are fixed when the
+ * request is constructed; by default it is 4 seconds of scaled time. The elapsed and remaining
+ * time can be read while the request runs. Every status change goes through UpdateStatus, which
+ * notifies subscribed observers.
  * IsDone becomes true only after the final status is set. Only a request that is still waiting to
  * be sent can start, so each instance runs at most once.
  */
@@ -20,10 +23,10 @@
     private event RequestEvent StatusChanged;
 
     /// <summary>
-    /// Seconds of scaled game time (Time.time) that the advertisement has to become ready; with
-    /// timeScale at zero this clock stops.
-    /// </summary>
-    private const float RequestTimeOutLimit = 4f;
+    /// Seconds the advertisement has to become ready when no limit is given. Such requests measure
+    /// it on scaled game time (Time.time); with timeScale at zero this clock stops.
+    /// </summary>
+    private const float DefaultRequestTimeOutLimit = 4f;
 
     #endregion FIELDS
 
@@ -36,14 +39,57 @@
     public IAdvertisement Advertisement { get; private set; }
     public bool IsDone { get; protected set; }
 
+    /// <summary>
+    /// Seconds the advertisement has to become ready once the request is sent. Zero checks
+    /// readiness only on the first frame; positive infinity never times out.
+    /// </summary>
+    public float TimeOutLimit { get; private set; }
+
+    /// <summary>
+    /// True if the time limit is measured on unscaled time (Time.unscaledTime), which keeps running
+    /// while timeScale is zero; false if it is measured on scaled time (Time.time).
+    /// </summary>
+    public bool UsesUnscaledTime { get; private set; }
+
+    /// <summary>
+    /// Seconds that have passed since the request started, as of the last polled frame. Zero
+    /// before the request is sent.
+    /// </summary>
+    public float ElapsedTime { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the request times out, never less than zero.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0f, TimeOutLimit - ElapsedTime); }
+    }
+
     #endregion
 
     #region CONSTRUCTOR
 
     public ShowAdRequest(IAdvertisement advertisement)
-    {
+        : this(advertisement, DefaultRequestTimeOutLimit, false)
+    {
+    }
+
+    public ShowAdRequest(IAdvertisement advertisement, float timeOutLimit)
+        : this(advertisement, timeOutLimit, false)
+    {
+    }
+
+    public ShowAdRequest(IAdvertisement advertisement, float timeOutLimit, bool useUnscaledTime)
+    {
+        if (float.IsNaN(timeOutLimit) || timeOutLimit < 0f)
+            throw new ArgumentOutOfRangeException("timeOutLimit", timeOutLimit,
+                "The time out limit must be zero or a positive number of seconds.");
+
         IsDone = false;
         Advertisement = advertisement;
+        TimeOutLimit = timeOutLimit;
+        UsesUnscaledTime = useUnscaledTime;
+        ElapsedTime = 0f;
         // Observers can only be added after construction, so this first notification reaches no
         // one.
         UpdateStatus(ERequestStatus.WaitingToBeSent);
@@ -65,18 +111,22 @@
     private IEnumerator SendRequestCoroutine()
     {
         UpdateStatus(ERequestStatus.AttemptingRequest);
-
-        float startTime = Time.time;
+        Log("Waiting up to " + TimeOutLimit.ToString(CultureInfo.InvariantCulture) + " seconds of " +
+            (UsesUnscaledTime ? "unscaled" : "scaled") + " time");
+
+        float startTime = GetCurrentTime();
         while (true)
         {
-            float currentTime = Time.time;
-
-            float requestElapsedTime = currentTime - startTime;
-            DebugWatch("Elapsed Request Time:", requestElapsedTime.ToString(CultureInfo.InvariantCulture));
+            float currentTime = GetCurrentTime();
+
+            ElapsedTime = currentTime - startTime;
+            DebugWatch("Elapsed Request Time:", ElapsedTime.ToString(CultureInfo.InvariantCulture));
+            DebugWatch("Remaining Request Time:", RemainingTime.ToString(CultureInfo.InvariantCulture));
 
             // The timeout is checked before readiness, so an advertisement that first becomes
-            // ready at, say, 4.1 seconds is never shown.
-            if (requestElapsedTime > RequestTimeOutLimit)
+            // ready only after TimeOutLimit has passed is never shown. On the scaled clock with
+            // timeScale at zero the elapsed time does not advance, so the request never times out.
+            if (ElapsedTime > TimeOutLimit)
             {
                 UpdateStatus(ERequestStatus.RequestTimedOut);
                 break;
@@ -98,6 +148,14 @@
         IsDone = true;
     }
 
+    /// <summary>
+    /// Reads the clock chosen at construction. Both values are sampled once per frame.
+    /// </summary>
+    private float GetCurrentTime()
+    {
+        return UsesUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     private void UpdateStatus(ERequestStatus newStatus)
     {
         Status = newStatus;
